The master display view model owns four display view models but does not clean up reliably when something goes wrong. If creating one of the CTD/MPT, CTS or CTS C2 displays fails, the displays already built are never released, because the caller gets no instance to dispose. If releasing one display fails, the ones after it are skipped. In both cases everything that was built should be released, children before the shared display. Construction must still report its original error, Dispose must report the first release error, and further Dispose calls should then do nothing.

This class exists to build a group of display view models and to own them until it is disposed. The ordinary path is fine: the shared DisplayViewModel comes first, the three children receive it, and Dispose lets the children go before the object they were given. What is not covered is a failure partway through either half of that job, and ownership matters most there.

In the constructor, the three child assignments simply follow one another after DisplayViewModel is created. Suppose the CtsDisplayViewModel constructor throws. By then DisplayViewModel and CtdMptDisplayViewModel hold live objects, but the exception leaves the constructor and no caller ever receives the half-built parent. The view model map, for instance, creates the instance directly as an argument to AddMapItem, so it would have nothing to call Dispose on. The two finished view models took the event aggregator in their constructors, so they have probably subscribed to something, and nobody is left to undo it.

The disposing side has the matching gap. The four Dispose calls run in sequence with nothing between them, and _Disposed becomes true only after the last one. If CtdMptDisplayViewModel throws from its Dispose, then CtsDisplayViewModel, CtsC2DisplayViewModel and DisplayViewModel are all left unreleased. The flag also stays false, so a second call starts again with the display that has already failed, and if that one fails the same way every time, the other three are never reached at all.

Both problems need the same thing: one routine that walks the four displays in the existing order, skips those that are null, and carries on past one that fails. I want it to return the first failure instead of throwing, because its two users need opposite things. The constructor already has an exception to report and must not let a cleanup error replace it. Dispose has no other exception, so there the cleanup error is the news.

For the constructor, I put only the three child creations inside the try. When DisplayViewModel itself fails to build, none of the four properties has been set, so there is nothing to release and no reason to widen the block. The catch releases whatever exists and then uses a bare throw, so the caller sees the same exception object as today. Catching without a filter is reasonable here because nothing is swallowed: the handler only tidies up and passes the exception on.

Calling the public Dispose from the catch would be shorter, but wrong once Dispose reports release errors. A display that fails to release during the cleanup would then hide the reason construction failed, which is the one fact the person debugging needs. Nested try/finally blocks in Dispose are another option, since they need no helper. They do guarantee that every release runs, but when two of them fail the last exception wins, and four levels of nesting for four calls read badly.

Dispose should keep throwing when a release fails, because a caller that sees an exception today should not suddenly get silence. I keep the first failure, which is the one that surfaces now, and rethrow it through ExceptionDispatchInfo so its type and original stack trace survive. An AggregateException would carry the later failures too, but it would change the exception type for anyone catching a specific one. Later failures are therefore dropped, a loss I accept since today those releases are not even attempted.

Moving _Disposed = true ahead of the releases is a deliberate change. Once all four have been tried there is nothing useful left for a second call to do, and repeating Dispose on a child that has already been released would depend on each child tolerating it. So after a failing Dispose the next call is a no-op, in line with what the field's comment already promises.

Two cases show the difference. With CtsDisplayViewModel throwing an InvalidOperationException on construction, the caller gets that exception and two undisposed view models remain; afterwards it gets the same exception, but CtdMptDisplayViewModel and then DisplayViewModel have been disposed. With all four built and CtdMptDisplayViewModel failing on release, one release is attempted now and the caller sees its error; afterwards four are attempted, the caller sees the same error, and a second call returns quietly.

The null-conditional calls stay, and they now serve two situations: the design-time constructor, which sets nothing, and a partly built instance whose later properties are still null. The comments that describe Dispose, the flag and the design-time case have to follow, since the null handling moves out of Dispose. One limit remains: a child that throws halfway through its own constructor has to clean up after itself, because the parent never gets a reference to it. The shared configSub is also passed to every display, and whether it needs releasing still has to be checked; I leave that as it is.

Tests should pin the release order on the normal path, the fact that a failing first child does not stop the other three, that the first of two failures is the one thrown, and that a second Dispose after a failure does nothing. For construction, a test should force a late child to fail and check that the original exception arrives and the earlier displays are released. The children are created directly with new, so provoking that probably means handing in an event aggregator or configuration that throws at a chosen moment.

@@ -3,9 +3,11 @@
  * configuration model in a single ConfigurationSub and creates one DisplayViewModel. It hands both
  * of them to the CTD/MPT, CTS and CTS C2 display view models, so all of them read the same
  * configuration and display state. Dispose releases the three children first and then the
- * DisplayViewModel.
+ * DisplayViewModel. A display that fails to release does not keep the others from being released,
+ * and when a child cannot be created the constructor releases the displays it has already built.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Brivabex.Modules.Configuration.ViewModels;
 using Brivabex.Modules.Diagnostics.ViewModels;
 using Brivabex.Modules.Display.ViewModels.CtsC2;
@@ -24,7 +26,8 @@
         #region FIELDS
 
         /// <summary>
-        /// Makes repeated Dispose calls no-ops.
+        /// Makes repeated Dispose calls no-ops, also after a Dispose in which a display failed
+        /// to release.
         /// </summary>
         private bool _Disposed;
         #endregion
@@ -37,7 +40,7 @@
         public MasterDisplayViewModel()
         {
             // This constructor creates nothing, so all four properties stay null; the
-            // null-conditional calls in Dispose allow for that.
+            // null-conditional calls in ReleaseDisplays allow for that.
             if (IsDesignTime) { }
         }
 
@@ -50,9 +53,19 @@
             // The DisplayViewModel is created before the children because each child receives it
             // in its constructor.
             DisplayViewModel = new DisplayViewModel(eventAggregator, instrument, configSub, masterDiagnostics);
-            CtdMptDisplayViewModel = new CtdMptDisplayViewModel(eventAggregator, instrument, DisplayViewModel, configSub);
-            CtsDisplayViewModel = new CtsDisplayViewModel(eventAggregator, DisplayViewModel, configSub);
-            CtsC2DisplayViewModel = new CtsC2DisplayViewModel(eventAggregator, DisplayViewModel, configSub);
+            try
+            {
+                CtdMptDisplayViewModel = new CtdMptDisplayViewModel(eventAggregator, instrument, DisplayViewModel, configSub);
+                CtsDisplayViewModel = new CtsDisplayViewModel(eventAggregator, DisplayViewModel, configSub);
+                CtsC2DisplayViewModel = new CtsC2DisplayViewModel(eventAggregator, DisplayViewModel, configSub);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the displays built so far are
+                // released here. A failure to release must not hide the original exception.
+                ReleaseDisplays();
+                throw;
+            }
         }
 
         #endregion //Constructors
@@ -81,16 +94,48 @@
         {
             if (!_Disposed)
             {
+                // Set first, so that a call after a failed release does nothing.
+                _Disposed = true;
                 if (disposing)
                 {
-                    // The children are disposed before the DisplayViewModel they were given.
-                    CtdMptDisplayViewModel?.Dispose();
-                    CtsDisplayViewModel?.Dispose();
-                    CtsC2DisplayViewModel?.Dispose();
-                    DisplayViewModel?.Dispose();
+                    var failure = ReleaseDisplays();
+                    if (failure != null)
+                    {
+                        // Rethrows the same exception with its original stack trace.
+                        ExceptionDispatchInfo.Capture(failure).Throw();
+                    }
                 }
-                _Disposed = true;
             }
+        }
+
+        /// <summary>
+        /// Releases every display that exists and carries on past one that fails.
+        /// </summary>
+        /// <returns>The first failure, or null if there was none.</returns>
+        private Exception ReleaseDisplays()
+        {
+            // The children are disposed before the DisplayViewModel they were given.
+            var releases = new Action[]
+            {
+                () => CtdMptDisplayViewModel?.Dispose(),
+                () => CtsDisplayViewModel?.Dispose(),
+                () => CtsC2DisplayViewModel?.Dispose(),
+                () => DisplayViewModel?.Dispose()
+            };
+
+            Exception firstFailure = null;
+            foreach (var release in releases)
+            {
+                try
+                {
+                    release();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            return firstFailure;
         }
 
         #endregion
